A location stores its address differently depending on how the address arrives. The constructor lowercases the scheme but keeps whatever casing the default source address came in, while assigning Address does the opposite. The same address should be stored identically by both routes: scheme lowercased, default source address in its fixed spelling. Otherwise exact comparisons against it go wrong. Names and the acceptability check should behave as today.

There are two ways an address gets into a location, and each does half of the tidying. The constructor passes its argument through NormalizeAddressProtocol and writes the field directly, so the scheme is lowercased but nothing looks at DefaultSourceAddress. The Address setter compares against DefaultSourceAddress ignoring case and stores the constant on a match, but otherwise stores the value exactly as given. Neither result is wrong by itself. The trouble is that the stored text depends on the route, and the setter itself tests the field with an exact == against DefaultSourceAddress.

Take HTTP://srv1/Updates. Constructed, it is stored as http://srv1/Updates; assigned through Address, it stays HTTP://srv1/Updates. With the new lines both routes store http://srv1/Updates, and the path keeps its casing. Now take the default source address typed in lower case. Assigned, it becomes the constant; constructed, it stays in lower case even when the name is DefaultSourceName, which breaks the pairing of fixed name and fixed address. With the new lines the constructor stores the constant too. This second case looks reachable: MigrationService picks the default source name when IsDefaultSourceAddress accepts the address, and it probably hands that same address on in whatever casing it received.

I want one private helper, CanonicalizeAddress, that holds both rules and is called from both places. Having the constructor simply assign Address would be shorter, but it would bring in the IsAcceptableAddress check and its ArgumentException, and it would rename any location built with the default source address under another name. LocationFactory passes name and address straight through to the constructor, so objects that can be built today might then fail or change name. Extending NormalizeAddressProtocol is the other obvious option, but ProxySpecification uses it for proxy addresses, where the default source has no meaning. It stays as it is, and the helper calls it.

The order inside the setter matters. The acceptability check still runs first and on the text as passed, so the exception message quotes the caller's own value. Only then is the address canonicalized, and the test that sets the name to DefaultSourceName follows on the stored field as before. In the constructor a null address fails the default source comparison and goes on to NormalizeAddressProtocol, just as it reaches it now. What a caller can notice is limited to spelling: a lowercase scheme after assignment, and the constant after construction. Anything that hashes or compares the raw address text will see that spelling, so saved values derived from the old one still have to be checked.

A test should pin down that both routes yield the same Address for an uppercase scheme and for the default source address in mixed case. It should also show that a UNC path such as \\srv1\Updates is stored untouched, that construction with the default source address under another name keeps that name, and that assignment still switches the name. One more case is worth having: an unacceptable address is still refused on assignment and leaves the previous address in place.

@@ -44,9 +44,23 @@
             PublisherIdentityTag = publisherIdentityTag;
 
             // The address is assigned after Name, so it overwrites the address that the Name
-            // setter forces for "Evtenia". Here it only has its scheme lowercased; the
-            // IsAcceptableAddress check made by the Address setter is not applied.
-            this.address = NormalizeAddressProtocol(address);
+            // setter forces for the default source. It is stored in the same form as the Address
+            // setter gives it, but the IsAcceptableAddress check made there is not applied and
+            // the name is not changed to match the address.
+            this.address = CanonicalizeAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the form in which an address is stored: DefaultSourceAddress for any casing of
+        /// it, otherwise the address with its scheme lowercased.
+        /// </summary>
+        private static string CanonicalizeAddress(string address)
+        {
+            if (0 == string.Compare(DefaultSourceAddress, address, true, CultureInfo.InvariantCulture))
+            {
+                return DefaultSourceAddress;
+            }
+            return NormalizeAddressProtocol(address);
         }
 
         public static Location CreateDefaultSourceLocation()
@@ -245,18 +259,16 @@
             {
                 Contract.Requires(!string.IsNullOrEmpty(value));
 
-                // Unacceptable addresses are rejected with ArgumentException; unlike the
-                // constructor, this path does not lowercase the scheme.
+                // Unacceptable addresses are rejected with ArgumentException; the constructor
+                // makes no such check.
                 if(!IsAcceptableAddress(value))
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value {0} is not an acceptable location address.", value), "value");
                 }
 
-                // Any casing of "EVTENIA" is stored as "EVTENIA", and the name then becomes
-                // "Evtenia", the reverse of the link made by the Name setter.
-                if (0 == string.Compare(DefaultSourceAddress, value, true, CultureInfo.InvariantCulture))
-                    address = DefaultSourceAddress;
-				else address = value;
+                // Any casing of DefaultSourceAddress is stored as the constant itself, and the name
+                // then becomes DefaultSourceName, the reverse of the link made by the Name setter.
+                address = CanonicalizeAddress(value);
                 if (address == DefaultSourceAddress)
                 {
                     name = DefaultSourceName; // only Evtenia location is hardcoded
